The tip that explains how to earn the 100% city reward always lists its goals in one fixed order. A goal the player has already finished can sit at the top, while the ones still holding the reward back are scattered further down. The tip should show what is left to do first and finished goals after it, with each group otherwise keeping today's order. A goal that waits on another must stay directly under the one it waits on. The set of goals, their texts and their animations should not change. How a goal is worded should be stated with the goal itself.

The tip is filled by a run of SetupGoal calls. Each call advances an endless enumerator of Goal01, Goal02 and so on, picks an animation, writes the Description text and bumps GoalCount. The comment on goalWidgets says it outright: call order decides row order. By the time a goal's state is known, its row has already been chosen.

That is the cause of the awkward tip. The gold levels goal is set up first, so it takes Goal01 whether it is finished or not, and the key buildings goal is set up last, so it always takes the bottom row. A player who opens the tip to learn what still stands between them and the reward may have to read past finished rows to find out.

Shuffling the calls cannot fix this, because the right order depends on the player's progress. I could run the whole sequence of calls twice, once for unfinished goals and once for finished ones, but every condition on marts, city and event status would then be evaluated in two passes, with a filter inside SetupGoal. It is cleaner to describe the rows first, sort them, and only then touch the widgets. So I split the work: GetTipGoals yields the rows in their natural order, and SetupClaimConditionsTip sorts and displays them.

A row needs a small type of its own, because sorting must happen before any text or animation is applied. I call it TipGoal and nest it privately in the class, since nothing else has a use for it. It holds what SetupGoal takes as parameters today: the goal, its text, the optional parent goal and the optional subGoalText. From these it answers three questions: whether the row is pending, which animation it runs, and what its description says.

The definition of pending is the part that needs care. A plain test for an incomplete goal is not enough, because SetupGoal lets SubTask override Completed when the parent goal is unfinished. The mart upgrade goal might count as completed in its own right while marts are still unbuilt; I would have to check how the completion status fills it in. A row drawn as a sub-task must never sink among the finished ones, so a row is pending when it is a sub-task or when its own goal is incomplete.

That rule also settles the pairing of parent and child without any grouping code. If the parent is unfinished, the parent is pending and so is the child, whatever the child's own numbers say. GetTipGoals yields the child immediately after the parent, and LINQ's OrderBy is a stable sort, so nothing can slip between them. I state the adjacency requirement in the comment on GetTipGoals, because someone adding a dependent goal later has to respect it. List.Sort would be wrong here, since it does not promise to keep equal elements in order.

Once the parent is finished, the child is no longer a sub-task and the two rows sort on their own merits. I considered keeping such pairs glued together permanently, but that would leave a finished "Built" row among the outstanding ones, which is exactly what the tip should stop doing. The requirement is only that a goal stays under the one it is waiting for, and by then it is not waiting for anything.

Take a non-event city with marts and no special buildings. Gold levels stand at 40 of 40, Helping Hands at 3 of 10, marts built at 2 of 4, the port is built, port upgrades are at 1 of 5, and key buildings are at 6 of 6. Under the present lines the rows are gold, Helping Hands, build marts, upgrade marts, port, port upgrades, key buildings, and the tip runs Goals07. Finished rows occupy positions one, five and seven.

With the new lines the same city gives Helping Hands, build marts, upgrade marts, port upgrades, then gold, port, key buildings. The mart upgrade row still runs SubTask with the "Upgraded all Resource Marts" text, directly below the build row. The count is still seven, so Goals07 still runs. If the marts then reach 4 of 4 while upgrades are at 3 of 12, the build row drops to the finished part, and the upgrade row stays in the upper part as Incompleted with its counts, 3 of 12.

The number of rows matters because it selects the GoalsNN animation, and I do not want to request one that the tip may lack. Sorting neither adds nor removes a row, so each city asks for the same animation as before. For the same reason I do not drop goals that have nothing to count, tempting as that might be: it would produce row totals the scene has perhaps never been built for. The row widgets are still looked up by the same names, from Goal01 up to the number of goals.

IsSingularGoal is the other thing I want gone, since rows now carry their own description. It decides whether to pass Done and Total to Localize by searching the text for 3998, 4023, 4024 or 4025. Anyone adding a goal without counts has to remember a second list in another method. I make it an explicit hasCounts argument, true by default, and pass false for exactly the four texts with those numbers: the port, the Trade Center, the slot machine and the gem drill. Every other text, apart from the mart upgrade row's subGoalText, keeps receiving both numbers.

The port upgrade row has a quirk worth preserving. It has a parent but no subGoalText, so while the port is unbuilt it shows the SubTask animation with its counted text. GetDescription uses the substitute text only when one is supplied, so this row reads the same as it does now. I keep the parameter name subGoalText, which means the existing comment beside that row remains accurate.

With the rows collected in a local list, the GoalCount and goalWidgets fields have no job left. They exist only to share state between SetupClaimConditionsTip and its SetupGoal calls, and GoalCount has to be reset because a tip can be opened repeatedly. Locals remove that reset altogether. CityRewards creates the box from a widget, a city and the passport controller; the constructor is not part of this work, so that call compiles as it does today. The summary at the top of the source should also mention the new order.

A test should pin down the order rather than the drawing. The useful cases are all goals finished and all goals unfinished, both of which must give today's order, and the mixed city above, which must give the sequence I worked out. Two more cover the parent rule: an unfinished parent whose child counts as completed, which must stay adjacent and pending, and a finished parent with an unfinished child, which must separate when other rows call for it. It is also worth checking that the four texts without counts are localised without arguments. If the tip widgets are hard to build in a test, the same cases can be checked by opening the tip on prepared saves.

@@ -1,7 +1,8 @@
 /*
  * Implements the fourth passport reward, for fully completing a city. Its progress is a weighted
- * average of completion goals, its claim state comes from saved city data, and its tip lists each
- * goal with a Completed, Incompleted or SubTask animation. Claiming sets a saved flag, and rewards
+ * average of completion goals, its claim state comes from saved city data, and its tip lists the
+ * unfinished goals before the finished ones, each with a Completed, Incompleted or SubTask
+ * animation. Claiming sets a saved flag, and rewards
  * are built from config values that differ for event cities.
  */
 using System;
@@ -15,16 +16,6 @@
 	class Reward100Percent : RewardBox
 	{
 		readonly bool eventCity;
-		/// <summary>
-		/// Counts the goal rows filled in the current tip; it is reset per tip and picks the
-		/// "GoalsNN" animation.
-		/// </summary>
-		int GoalCount;
-		/// <summary>
-		/// An endless sequence of Goal01, Goal02, … rows, advanced once per SetupGoal call, so call
-		/// order decides row order.
-		/// </summary>
-		IEnumerator<Widget> goalWidgets;
 		protected override Match.RewardDialogs.RewardDialog.BoxType BoxType { get { return Match.RewardDialogs.RewardDialog.BoxType.Super; } }
 
 		public Reward100Percent(Widget root, City city, PassportController passport)
@@ -81,71 +72,53 @@
 
 		protected override void SetupClaimConditionsTip(Widget tip)
 		{
-			// State is reset because a tip can be opened many times for the same box.
-			GoalCount = 0;
+			// Pending goals go first. OrderBy is stable, so inside the pending and the finished
+			// part the rows keep the order of GetTipGoals.
+			var goals = GetTipGoals().OrderBy(goal => goal.IsPending ? 0 : 1).ToList();
+			for (int i = 0; i < goals.Count; i++) {
+				Widget goalWidget = tip[string.Format("Goal{0:00}", i + 1)];
+				goalWidget.RunAnimation(goals[i].Animation);
+				goalWidget["Description"].Text = goals[i].GetDescription();
+			}
+			// For example, seven filled rows run "Goals07", which shows that many rows.
+			tip["Goals"].RunAnimation(string.Format("Goals{0:00}", goals.Count));
+		}
+
+		/// <summary>
+		/// Lists the goals of the tip in their natural order. A goal with a parent must directly
+		/// follow that parent, so that sorting keeps the two together while the parent is unfinished.
+		/// </summary>
+		IEnumerable<TipGoal> GetTipGoals()
+		{
 			var config = CityTools.GetConfigLight(City);
 			var completion = CityTools.GetCompletionStatus(City);
-			goalWidgets = GetGoalWidgets(tip);
-			SetupGoal(completion.CompleteLevelsInTier[2], "[3994]Completed {0} of {1} levels in GOLD");
-			SetupGoal(completion.CompleteAllSecondaryLevels, "[3995]Won {0} of {1} Helping Hands levels");
+			yield return new TipGoal(completion.CompleteLevelsInTier[2], "[3994]Completed {0} of {1} levels in GOLD");
+			yield return new TipGoal(completion.CompleteAllSecondaryLevels, "[3995]Won {0} of {1} Helping Hands levels");
 			// Upgrade all buildings only if we have any markets to build
 			if (config.ResourceBuildingsCount > 0)
 			{
-				SetupGoal(completion.BuildResourceMarts, "[3996]Built {0} of {1} Resource Marts");
+				yield return new TipGoal(completion.BuildResourceMarts, "[3996]Built {0} of {1} Resource Marts");
 				// The marts goal is passed as parent, so while marts are unbuilt this row shows
 				// SubTask with the fixed "all upgraded" text instead of counts.
-				SetupGoal(completion.UpgradeResourceMarts, "[3997]Upgraded Resource Marts {0} of {1} times", completion.BuildResourceMarts, "[4019]Upgraded all Resource Marts");
+				yield return new TipGoal(completion.UpgradeResourceMarts, "[3997]Upgraded Resource Marts {0} of {1} times",
+					parentGoal: completion.BuildResourceMarts, subGoalText: "[4019]Upgraded all Resource Marts");
 			}
 			if (City == City.Dubai) {
-				SetupGoal (completion.BuildUniqueResourceBuildings [ResourceBuildingType.ResourceExchange], "[4023]Built Trade Center");
+				yield return new TipGoal(completion.BuildUniqueResourceBuildings [ResourceBuildingType.ResourceExchange], "[4023]Built Trade Center", hasCounts: false);
 			}
 			if (City == City.Tokyo) {
-				SetupGoal (completion.BuildUniqueResourceBuildings [ResourceBuildingType.Casino], "[4025]Built Tokyo Slot Machine");
-				SetupGoal (completion.BuildUniqueResourceBuildings [ResourceBuildingType.GreenGemFactory], "[4024]Built Green Gem Drill");
+				yield return new TipGoal(completion.BuildUniqueResourceBuildings [ResourceBuildingType.Casino], "[4025]Built Tokyo Slot Machine", hasCounts: false);
+				yield return new TipGoal(completion.BuildUniqueResourceBuildings [ResourceBuildingType.GreenGemFactory], "[4024]Built Green Gem Drill", hasCounts: false);
 			}
 			// Event cities get no port rows, matching their lack of port goals in the reward
 			// conditions.
 			if (!City.IsEventCity()) {
-				SetupGoal (completion.BuildResourcePort, "[3998]Built Resource Port");
+				yield return new TipGoal(completion.BuildResourcePort, "[3998]Built Resource Port", hasCounts: false);
 				// Without a subGoalText, this row keeps its counted text even while it shows the
 				// SubTask animation.
-				SetupGoal (completion.UpgradeResourcePort, "[4010]Upgraded Resource Port {0} of {1} times", completion.BuildResourcePort);
-			}
-			SetupGoal(completion.BuildAllKeyBuildings, "[4011]Built {0} of {1} Key Buildings");
-			// For example, seven filled rows run "Goals07", which shows that many rows.
-			tip["Goals"].RunAnimation(string.Format("Goals{0:00}", GoalCount));
-		}
-
-		IEnumerator<Widget> GetGoalWidgets(Widget tip)
-		{
-			for(int index = 1; ; )
-				yield return tip[String.Format("Goal{0:00}", index++)];
-		}
-
-		void SetupGoal(CityCompletionStatus.Goal goal, string goalText, CityCompletionStatus.Goal parentGoal = null, string subGoalText = null)
-		{
-			goalWidgets.MoveNext();
-			var goalWidget = goalWidgets.Current;
-			// SubTask takes precedence over Completed when the parent goal is unfinished.
-			bool isSubTask = (parentGoal != null && !parentGoal.IsCompleted);
-			var animation = "Incompleted";
-			if (goal.IsCompleted)
-				animation = "Completed";
-			if (isSubTask)
-				animation = "SubTask";
-			goalWidget.RunAnimation(animation);
-			var text = IsSingularGoal(goalText) ? goalText.Localize() : goalText.Localize(goal.Done, goal.Total);
-			if (isSubTask && subGoalText != null) {
-				text = subGoalText.Localize();
-			}
-			goalWidget["Description"].Text = text;
-			GoalCount++;
-		}
-		bool IsSingularGoal(string goalText)
-		{
-			// Matches goals whose text has no count placeholders, so they are localised without
-			// Done and Total.
-			return new[] { "3998", "4023", "4024","4025" }.Any(goalText.Contains);
+				yield return new TipGoal(completion.UpgradeResourcePort, "[4010]Upgraded Resource Port {0} of {1} times", parentGoal: completion.BuildResourcePort);
+			}
+			yield return new TipGoal(completion.BuildAllKeyBuildings, "[4011]Built {0} of {1} Key Buildings");
 		}
 
 		public override void SetClaimedInProgress()
@@ -192,5 +165,52 @@
 				new ChestBonus(){ Amount = 10, Type = ChestBonusType.Wind }
 			};
 		}
+
+		/// <summary>
+		/// One row of the claim conditions tip. While its parent goal is unfinished, the row is a
+		/// sub-task of that parent.
+		/// </summary>
+		class TipGoal
+		{
+			readonly CityCompletionStatus.Goal goal;
+			readonly string text;
+			// False for texts without count placeholders; they are localised without Done and Total.
+			readonly bool hasCounts;
+			readonly CityCompletionStatus.Goal parentGoal;
+			readonly string subGoalText;
+
+			public TipGoal(CityCompletionStatus.Goal goal, string text, bool hasCounts = true,
+				CityCompletionStatus.Goal parentGoal = null, string subGoalText = null)
+			{
+				this.goal = goal;
+				this.text = text;
+				this.hasCounts = hasCounts;
+				this.parentGoal = parentGoal;
+				this.subGoalText = subGoalText;
+			}
+
+			bool IsSubTask { get { return parentGoal != null && !parentGoal.IsCompleted; } }
+
+			// A sub-task is pending even if its own goal counts as completed.
+			public bool IsPending { get { return IsSubTask || !goal.IsCompleted; } }
+
+			public string Animation
+			{
+				get
+				{
+					// SubTask takes precedence over Completed when the parent goal is unfinished.
+					if (IsSubTask)
+						return "SubTask";
+					return goal.IsCompleted ? "Completed" : "Incompleted";
+				}
+			}
+
+			public string GetDescription()
+			{
+				if (IsSubTask && subGoalText != null)
+					return subGoalText.Localize();
+				return hasCounts ? text.Localize(goal.Done, goal.Total) : text.Localize();
+			}
+		}
 	}
 }
